The my page entrance does not survive being interrupted. Another panel can start the entrance again, or start the fade out, while a previous entrance is still playing. When that happens, the old tweens keep writing into the gauge and alphas after they have been reset. A restarted entrance moves the shop list and the school button back to wherever they were caught mid-flight rather than to their proper place. An entrance that was overtaken by the fade out still unblocks input on the invisible panel when its wait ends. Restarts and fade outs should always leave the panel in a consistent state.

MyPageAnimation begins with Init. Init resets the slider value, the love text, the shop and school alphas, and the panel alpha. It does not stop any tween that is still running. The coroutine then blocks raycasts, waits 0.4 s and starts a batch of iTween tweens. After a further 1.75 s it re-enables the scroll rect and sets blocksRaycasts back to true unconditionally. The panel controller starts this coroutine both with and without yielding on it, and it also starts myPageOffAnimation. A second entrance or a fade out can therefore arrive while the first entrance is still inside one of its waits.

Three things go wrong in that case. First, the ValueTo on slider.gameObject, loveGageText.gameObject and the others keeps calling SliderUpdate, LoveTextUpdate and the rest, so the values Init just reset are overwritten. A fade-out ValueTo still running on myPageCanvasGroup.gameObject would likewise drag the alpha back toward 0 after Init set it to 1. Second, iTween.MoveFrom uses the object's current local position as its destination. Suppose the shop scroll normally rests at y 0 and a second entrance catches it partway up from -780. Its MoveFrom then jumps it to -780 and tweens it back only to that partway position. The list stays displaced for good, and the school button has the same problem from -530. Third, suppose myPageOffAnimation runs during the 1.75 s wait. The panel reaches alpha 0 after 0.25 s, and then the older entrance wakes up and sets blocksRaycasts to true on a panel that is invisible.

For the stale tweens, I have Init call iTween.Stop on every object this class tweens: the slider, the love text, the shop, the shop scroll, the school button and the panel canvas group. iTween already appears throughout the file, and Stop(GameObject) removes every tween attached to that object, including ones still in their delay. The new tweens are only created after the 0.4 s wait, so they never share a frame with the components being destroyed.

For the drift, I record the resting local positions of shopScroll and goToSchool. I take them the first time Init runs rather than in Awake or Start, because a layout pass may still move these objects after those callbacks. On the first entrance nothing has been tweened yet, so the positions read then are the real resting ones. On every later Init I write the stored positions back after stopping the tweens, so each MoveFrom again ends where it should. Using MoveTo with fixed coordinates instead would hard-code layout values into the class, which is worse.

For input, I keep a counter that every MyPageAnimation and every myPageOffAnimation increments. Each entrance remembers its own number and checks it after both waits. If a newer entrance or a fade out has started since, the entrance simply ends. After the first wait it starts no tweens of its own, and after the second it leaves raycasts and the scroll rect alone. I considered keeping a Coroutine handle and stopping it, but the caller starts this coroutine, not this class, so a counter is the simpler and reliable choice. An entrance overtaken by a fade out leaves shopScrollRect disabled. That is harmless while the panel is hidden and blocks raycasts, because the next entrance disables it and re-enables it at its own end.

One visible consequence is that a superseded entrance ends early. A caller that yields on an entrance superseded during its first wait resumes after 0.4 s rather than the full 2.15 s. That is correct, since the newer request now owns the panel. An uninterrupted entrance behaves exactly as before: same tweens, same timings, and input restored after the 1.75 s wait. The comments about input staying blocked until the end of the coroutine, and about the fade out, need to mention the supersede rule.

Refresh and ChangeCostume are untouched. Refresh's own slider tween runs only after an entrance is complete, and a later Init stopping it is the desired outcome.

A test should cover three cases. One starts MyPageAnimation twice about 0.6 s apart and checks that shopScroll and goToSchool end at their first recorded local positions and that the slider ends at CharmingPointPercent. Another starts myPageOffAnimation 1 s into an entrance and checks that blocksRaycasts is still false 2 s later. The third checks that a lone entrance still ends with blocksRaycasts true and the scroll rect enabled.

@@ -32,6 +32,16 @@
 
     public CanvasGroup myPageCanvasGroup;
 
+    // Resting local positions of the shop scroll and school button, taken on the first entrance
+    // so that a restarted MoveFrom always lands on them instead of a mid-flight position.
+    private bool restPositionsCaptured = false;
+    private Vector3 shopScrollRestPosition;
+    private Vector3 goToSchoolRestPosition;
+
+    // Bumped by every entrance and fade out; an entrance only starts its tweens and restores
+    // input while it is still the latest request.
+    private int animationSequence = 0;
+
     void Start()
     {
         // Episode 7 in any of its three variants, either ending, and every other episode each get
@@ -55,6 +65,27 @@
 
     public void Init()
     {
+        // Tweens left over from an interrupted entrance or fade out are stopped so they cannot
+        // overwrite the values reset below, and the moved objects go back to their resting place.
+        iTween.Stop(slider.gameObject);
+        iTween.Stop(loveGageText.gameObject);
+        iTween.Stop(shop.gameObject);
+        iTween.Stop(shopScroll.gameObject);
+        iTween.Stop(goToSchool.gameObject);
+        iTween.Stop(myPageCanvasGroup.gameObject);
+
+        if (!restPositionsCaptured)
+        {
+            shopScrollRestPosition = shopScroll.transform.localPosition;
+            goToSchoolRestPosition = goToSchool.transform.localPosition;
+            restPositionsCaptured = true;
+        }
+        else
+        {
+            shopScroll.transform.localPosition = shopScrollRestPosition;
+            goToSchool.transform.localPosition = goToSchoolRestPosition;
+        }
+
         slider.gameObject.SetActive(false);
         slider.value = 0f;
         // The percent text truncates, so a CharmingPointPercent of 0.456 shows as 45%.
@@ -70,9 +101,10 @@
 
     public IEnumerator MyPageAnimation()
     {
+        int sequence = ++animationSequence;
         Init();
         // Input stays blocked until the end of this coroutine, after the whole entrance has
-        // played.
+        // played, unless a newer entrance or a fade out has started in the meantime.
         myPageCanvasGroup.blocksRaycasts = false;
         if (UserData.IsSolo)
         {
@@ -90,6 +122,10 @@
         }
 
         yield return new WaitForSeconds(0.4f);
+
+        // A newer entrance or a fade out has taken over; this one starts no tweens of its own.
+        if (sequence != animationSequence)
+            yield break;
 
         slider.gameObject.SetActive(true);
         // Timeline from this point: the slider fills over 0.75 s, and the love text fades in over
@@ -110,6 +146,10 @@
         // before scrolling and input are restored.
         yield return new WaitForSeconds(1.75f);
 
+        // A superseded entrance leaves scrolling and input to whichever request replaced it.
+        if (sequence != animationSequence)
+            yield break;
+
         shopScrollRect.enabled = true;
         myPageCanvasGroup.blocksRaycasts = true;
     }
@@ -158,10 +198,12 @@
 
     public IEnumerator myPageOffAnimation()
     {
+        // An entrance still waiting must not give input back to the faded panel.
+        animationSequence++;
         myPageCanvasGroup.blocksRaycasts = false;
         // The 0.25 s fade matches the wait below, so a caller that yields on this coroutine
-        // resumes once the panel is at alpha 0. Input stays blocked until MyPageAnimation runs
-        // again.
+        // resumes once the panel is at alpha 0. Input stays blocked until a new MyPageAnimation
+        // has played through.
         iTween.ValueTo(myPageCanvasGroup.gameObject, iTween.Hash("from", 1.0f, "to", 0f, "time", 0.25f, "easetype", iTween.EaseType.easeOutSine, "onupdatetarget", gameObject, "onupdate", "OnUpdateCallBack"));
 
         yield return new WaitForSeconds(0.25f);
